When the listening badge changes size, only its width is handled sensibly today. There is an anchor that decides which side stays put as the width changes, but nothing equivalent for height. The window keeps the old top edge and relies on clamping, so a badge near the bottom of the screen loses its margin when it grows. It then stays too high once it shrinks back. The placement logic should also work out where a resized badge goes, keeping its bottom edge, top edge or middle in place depending on where it sits. It should do this in both directions, and the result should stay within the work area.

The calculator covers three things today. Calculate gives the badge origin for a preset or a custom ratio. Clamp pushes a rectangle back inside a work area. AnchorFor classifies the badge as Left, Center or Right by which third of the area its horizontal centre falls in. The HorizontalAnchor enum says outright that it decides "which edge of the badge stays put when its width changes". Nothing answers the same question for height.

The window works out resizing itself. It takes the stored anchor, picks an x such as before.Right - after.Width for Right, and builds the new rectangle with before.Y unchanged before clamping it to the monitor. Keeping the old Y is right for a badge near the top. It is wrong for the default BottomCenter preset, which the calculator uses both as a preset and as the fallback for Custom without ratios.

A concrete case: area (0, 0, 1920, 1080), width 200, height 50, margin 24. Calculate puts the badge at (860, 1006), so its bottom is 1056, 24 pixels above the area's bottom. If it grows to height 80 with Y kept at 1006, its bottom would be 1086. Clamp's Math.Min(rect.Y, area.Y + area.Height - rect.Height) pulls Y back to 1000, so the badge sits flush against the edge and the margin is gone. When it shrinks back to 50, Y stays 1000 and the bottom is 1050, six pixels higher than where it started. Repeated growing and shrinking leaves the badge somewhere other than the preset put it. With the bottom edge held, growing gives y = 1056 - 80 = 976 and shrinking gives 1006 again, so the badge returns exactly to its placed position.

I mirror the horizontal design rather than special-casing the bottom presets. There are two other options. One is to key the behaviour off OverlayPlacement, but that does nothing for a Custom badge dragged near an edge. The other is to recompute from ratios on every resize, but that moves a Custom badge's anchored edge because the free space changes with the size. So a VerticalAnchor enum with Top, Center and Bottom sits next to HorizontalAnchor. VerticalAnchorFor uses the same thirds rule on the vertical centre as AnchorFor uses horizontally. For the example badge the centre is 1031, which is above 1080 * 2 / 3 = 720, so it comes out Bottom.

Resize takes the before rectangle, the new width and height, both anchors and the area, and returns the clamped result. It covers the horizontal arithmetic too, including a Center case that keeps the midpoint with before.X + (before.Width - width) / 2. That way one call replaces the hand-written switch in the window, and both axes behave alike. The anchors are parameters rather than derived inside Resize. The window already stores its horizontal anchor when it places or moves the badge, and re-deriving it from a rectangle that clamping has nudged could flip the classification mid-animation. The default arm of each switch is the Left or Top behaviour, matching how the existing Calculate switch falls through to its default.

To keep the vertical code readable I give ScreenRect a Bottom property beside Right. Clamp and the bottom-preset branch of Calculate use it instead of spelling out area.Y + area.Height. The arithmetic is identical, so every current result is unchanged. Because Bottom is a computed property it takes no part in the record struct's equality, so existing comparisons of ScreenRect values in tests behave as before. The class summary gets a clause about resizing so it still describes what the class does.

Edge cases I have in mind: a badge taller than the area still aligns to the top through Clamp, whatever the anchor. If clamping moves the anchored edge during a resize, the next resize starts from the clamped rectangle, which is the same limit the horizontal path already has. A Center anchor with an odd size difference yields half-pixel origins, which the horizontal centring in Calculate already produces, so callers probably round as they do now. Nothing existing is renamed or removed, so the window keeps compiling and keeps its current behaviour until it opts into the new call.

Tests should pin down several things. VerticalAnchorFor should return Bottom for a preset-placed bottom badge, Top for a top preset, and Center for a ratio of 0.5. Resize with a Bottom anchor should grow and then shrink back to the original rectangle exactly. Resize should keep a Center-anchored midpoint fixed in both directions, and a Right-anchored right edge fixed as the width changes. A Resize whose anchored result would leave the area should match what Clamp gives for the same rectangle.

What I deliberately leave alone is ToRatios and the Custom branch. Ratios describe where a badge sits in the free space. They stay the stored format, so saved positions read back the same after the change.

@@ -6,6 +6,7 @@
 public readonly record struct ScreenRect(double X, double Y, double Width, double Height)
 {
     public double Right => X + Width;
+    public double Bottom => Y + Height;
 }
 
 /// <summary>Which edge of the badge stays put when its width changes.</summary>
@@ -16,8 +17,17 @@
     Right
 }
 
+/// <summary>Which edge of the badge stays put when its height changes.</summary>
+public enum VerticalAnchor
+{
+    Top,
+    Center,
+    Bottom
+}
+
 /// <summary>
-/// Where the listening badge goes on a monitor's work area, in screen pixels.
+/// Where the listening badge goes on a monitor's work area, in screen pixels, and where it moves
+/// when it changes size.
 /// </summary>
 public static class OverlayPlacementCalculator
 {
@@ -47,7 +57,7 @@
         };
         var y = placement is OverlayPlacement.TopCenter or OverlayPlacement.TopLeft or OverlayPlacement.TopRight
             ? area.Y + margin
-            : area.Y + area.Height - height - margin;
+            : area.Bottom - height - margin;
         return Clamp(new ScreenRect(x, y, width, height), area);
     }
 
@@ -55,7 +65,7 @@
     public static ScreenRect Clamp(ScreenRect rect, ScreenRect area)
     {
         var x = Math.Max(area.X, Math.Min(rect.X, area.Right - rect.Width));
-        var y = Math.Max(area.Y, Math.Min(rect.Y, area.Y + area.Height - rect.Height));
+        var y = Math.Max(area.Y, Math.Min(rect.Y, area.Bottom - rect.Height));
         return rect with { X = x, Y = y };
     }
 
@@ -72,4 +82,34 @@
         if (centre > area.X + area.Width * 2 / 3) return HorizontalAnchor.Right;
         return HorizontalAnchor.Center;
     }
+
+    /// <summary>Top when the badge centre is in the top third of the area, Bottom in the bottom third, else Center.</summary>
+    public static VerticalAnchor VerticalAnchorFor(ScreenRect rect, ScreenRect area)
+    {
+        var centre = rect.Y + rect.Height / 2;
+        if (centre < area.Y + area.Height / 3) return VerticalAnchor.Top;
+        if (centre > area.Y + area.Height * 2 / 3) return VerticalAnchor.Bottom;
+        return VerticalAnchor.Center;
+    }
+
+    /// <summary>
+    /// The rectangle at its new size with the anchored edges (or centre) where they were, shifted inside the area.
+    /// </summary>
+    public static ScreenRect Resize(ScreenRect before, double width, double height,
+        HorizontalAnchor horizontal, VerticalAnchor vertical, ScreenRect area)
+    {
+        var x = horizontal switch
+        {
+            HorizontalAnchor.Right => before.Right - width,
+            HorizontalAnchor.Center => before.X + (before.Width - width) / 2,
+            _ => before.X,
+        };
+        var y = vertical switch
+        {
+            VerticalAnchor.Bottom => before.Bottom - height,
+            VerticalAnchor.Center => before.Y + (before.Height - height) / 2,
+            _ => before.Y,
+        };
+        return Clamp(new ScreenRect(x, y, width, height), area);
+    }
 }
